Capturing a diagnostic signal without detection data still waits for the meter to report detection data as ready. If the meter never reports it, the call fails with a TimeoutException even though both sample blocks have already been read. A capture that asks for no detection data should finish once its samples are in.

The timeouts also hide their cause: read errors during either wait are dropped, so an unreachable meter looks the same as a slow one. A timeout should carry the read error when the latest status read failed, and only a fresh status reading should end a wait.

The capture has two waits on the control register. The first looks for AbBa, which says the sample blocks can be read. The second looks for DetectionDataReady, and it sits ahead of the check on diagnosticSignal.Parameters.DetectionData. Whether detection values were requested therefore decides only whether they are read, not whether the code waits for them.

That is at odds with the command sent earlier in the same method. DetectionDataRequested is added to the command only when DetectionData is not null. With a null collection the meter is told AbBa and nothing else, and the code then insists on an answer to a question it did not ask. The existing comment admits that the meter must raise the flag in that case too, or the call times out.

Take a capture with DetectionData null, a timeout of 3 seconds and a meter that sets only AbBa. Today the first wait ends, the samples are read, and the second loop then polls every 100 ms until the stopwatch passes 3 seconds and throws TimeoutException. The meter model builds this reader with exactly that timeout and goes through Read, so its caller gets an exception instead of a container whose samples were already there. After the change, the same capture returns as soon as the BA block is in.

If the meter does raise DetectionDataReady without being asked, the present code succeeds but still pays at least one 100 ms delay and one more register read for a flag whose data nobody will fetch. That cost goes away too. The exclusive stream is also released a little sooner, which should help whatever else is queued on it.

The obvious remedy is to put the second wait inside the existing null check. The alternative is to always send DetectionDataRequested so that the flag always comes, but that changes what goes out to the meter and makes it do work nobody wants. I leave the command exactly as it is and make the waiting follow it.

Since the command bit, the wait and the read now all depend on the same question, I take DetectionData into a local once, before the command is built, and use it in all three places. Parameters belongs to the caller's container, and asking it again after several awaits leaves room for the answer to differ from what the meter was told. A collection that is present but empty still counts as a request, because today's test is for null and the command bit is set for an empty one.

The second weakness is in how each poll treats a failed read. Both loops chain ContinueWith with a lambda that returns IsCompleted, which turns a faulted read into a successful task. Retrying is right, since one lost reply should not ruin a capture. But the exception is never looked at, so when time runs out the TimeoutException carries only its fixed text. A cable that is unplugged and a meter that is merely slow produce the same error.

I want to keep the retry and stop losing the reason. Awaiting the read inside a try block lets me hold on to the exception and pass it as the inner exception of the TimeoutException. The message text stays as it is, so anything that displays or compares it is unaffected. It also means the fault is observed, whereas the current continuation leaves it to surface through the runtime's unobserved task event.

Which error to keep needs a decision. I record the failure of the latest poll and clear it whenever a poll gets an answer. Suppose the polls fail early and the later ones succeed with the register still at 0: the meter is reachable and slow, and a stale communication error would mislead, so the inner exception is null. If instead every read fails for 3 seconds, the inner exception is the last of those failures. Keeping every failure in an aggregate would be noisier without saying much more.

Cancellation must not get caught up in this. Today the continuation is given the token, so a cancelled token ends the wait with a cancellation exception rather than a retry. In the catch block I check the token first and only then store the error, so a read that breaks because the caller cancelled still ends as a cancellation. A read that is cancelled for some internal reason while the caller's token is live counts as a failed poll and is retried, as it is now. At worst the concrete type is the plain OperationCanceledException, which the check at the top of each loop can already throw.

There is a smaller flaw in sharing one status value between the loops. If the first loop's last reading has both AbBa and DetectionDataReady set, and the first read of the second loop fails, status still holds the old value and the flag test passes on a poll that got no answer. I would rather each wait start from 0, so that only a value read during that wait can end it. When the reads work, the result is the same, because each successful read refreshes the value anyway.

The two loops differ only in the flag they test, so handling the errors properly in both would mean writing the same block twice. I move the loop into one private method that takes the expected state. Each call starts its own stopwatch, which preserves the separate full timeout that Restart gives the second wait. The order within a pass also stays: delay, read, test the flag, and only then test the elapsed time, so a flag that arrives on the last poll still wins over the timeout.

The descriptions have to follow. The summary at the top says the detection flag is always awaited, and the remark on _timeout says a full Update can take about twice that span, which now holds only when detection data is requested. I also want the timeout behaviour stated on Update itself, since the inner exception is something callers can use.

Tests should use a fake stream and a short timeout. With DetectionData null and a register that shows only AbBa, the capture must return, and the detection area must not be read. With a collection present and the ready flag withheld, it must still throw TimeoutException. Reads that always fail must give that exception with the failure inside, and reads that succeed with the flag absent must give it with no inner exception. A failed poll followed by a good one must still succeed, and a cancelled token must give a cancellation. One thing remains to be checked on a real meter: that it accepts a new command straight after the BA block when no detection data was requested. I expect so, because by then this code has nothing further to ask of it.

@@ -3,9 +3,10 @@
  * container stamped with the current UTC time and a deep copy of the request parameters, then
  * Update does the work. Holding the stream exclusively, it writes point count, signal type and
  * path mask, sends the diagnostic command, and polls the control register until the AB/BA flag
- * appears. It then reads the AB and BA sample blocks, waits for the detection-data flag, and
- * finally reads and deserializes any requested detection values. Either poll throws
- * TimeoutException once the configured timeout passes.
+ * appears. It then reads the AB and BA sample blocks. Only when detection data was requested does
+ * it wait for the detection-data flag, then read and deserialize those values. Either wait throws
+ * TimeoutException once the configured timeout passes, with the read error as inner exception if
+ * the latest poll failed.
  */
 using InstrumentManager.Core.Contracts.DiagnosticSignals;
 using InstrumentManager.Core.Contracts.Meters;
@@ -25,8 +26,9 @@
         private readonly IConcurrentMeterStream _stream;
         private readonly IMeterSerializer _serializer;
         /// <summary>
-        /// Bounds each polling loop on its own, measured from that loop's start, so a full Update
-        /// can take about twice this plus read time.
+        /// Bounds each wait on its own, measured from that wait's start. An Update that requests
+        /// detection data waits twice, so it can take about twice this plus read time; any other
+        /// Update waits once.
         /// </summary>
         private readonly TimeSpan _timeout;
 
@@ -52,6 +54,13 @@
             return data;
         }
 
+        /// <summary>
+        /// Captures the signal described by the container's parameters into that container.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The meter did not report the awaited state in time. The inner exception is the read error
+        /// of the latest poll, or null when the meter answered that poll.
+        /// </exception>
         public async Task Update(DiagnosticSignalContainer diagnosticSignal, ushort slaveId, CancellationToken token)
         {
             // The captured handle is kept for the whole setup, command, polling and read sequence,
@@ -70,39 +79,17 @@
                 // AbBa is always requested; the detection flag is added only when DetectionData is
                 // present, giving AbBa | DetectionDataRequested.
                 var command = MeterDiagnosticState.AbBa;
-                if (diagnosticSignal.Parameters.DetectionData != null)
+                // Taken once, so that the command bit, the wait and the read below all follow the
+                // same request.
+                var detectionData = diagnosticSignal.Parameters.DetectionData;
+                if (detectionData != null)
                 {
                     command |= MeterDiagnosticState.DetectionDataRequested;
                 }
 
                 await valueStream.Write(slaveId, ModbusType.MB_DIAG_CONTROL_REG, (ushort)command, token).ConfigureAwait(false);
 
-                // A single reusable register value that each poll refreshes from the control
-                // register.
-                var status = new MeterUInt16(ModbusType.MB_DIAG_CONTROL_REG, 0);
-                var sw = System.Diagnostics.Stopwatch.StartNew();
-                while (true)
-                {
-                    token.ThrowIfCancellationRequested();
-                    await Task.Delay(100, token).ConfigureAwait(false);
-                    // ContinueWith turns a faulted read into a completed task, so a failed poll
-                    // leaves status as it was and the loop tries again until the timeout.
-                    await valueStream.Read(status, slaveId, token).ContinueWith(b => b.IsCompleted, token).ConfigureAwait(false);
-
-                    // Polls every 100 ms; with a 5 s timeout, for example, it gives up after about
-                    // 50 reads without the AbBa bit.
-                    if (((MeterDiagnosticState)status.Value).HasFlag(MeterDiagnosticState.AbBa))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (sw.Elapsed > _timeout)
-                        {
-                            throw new TimeoutException("DiagnosticSignalReader did not receive response in time");
-                        }
-                    }
-                }
+                await WaitForState(valueStream, slaveId, MeterDiagnosticState.AbBa, token).ConfigureAwait(false);
 
                 // A caller-supplied array is reused only when its length already equals
                 // PointsNumber; otherwise a new one replaces it.
@@ -125,34 +112,15 @@
                     await request2.ConfigureAwait(false);
                 }
 
-                // Restarting gives the detection-data wait its own full timeout.
-                sw.Restart();
-                // This wait runs even when no detection data was requested, so the meter must
-                // raise DetectionDataReady in that case too or the call times out.
-                while (true)
+                // Without a detection request the meter owes nothing more and the capture is done.
+                if (detectionData != null)
                 {
-                    token.ThrowIfCancellationRequested();
-                    await Task.Delay(100, token).ConfigureAwait(false);
-                    await valueStream.Read(status, slaveId, token).ContinueWith(c => c.IsCompleted, token).ConfigureAwait(false);
-
-                    if (((MeterDiagnosticState)status.Value).HasFlag(MeterDiagnosticState.DetectionDataReady))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (sw.Elapsed > _timeout)
-                        {
-                            throw new TimeoutException("DiagnosticSignalReader did not receive response in time");
-                        }
-                    }
-                }
-                if (diagnosticSignal.Parameters.DetectionData != null)
-                {
+                    // This wait has its own full timeout.
+                    await WaitForState(valueStream, slaveId, MeterDiagnosticState.DetectionDataReady, token).ConfigureAwait(false);
 
                     // Detection values are read as one block whose length is the sum of their
                     // sizes; sizes 2, 1 and 4 give a 7-register read.
-                    var signalBuffer = new ushort[diagnosticSignal.Parameters.DetectionData.Sum(x => x.Value.Size)];
+                    var signalBuffer = new ushort[detectionData.Sum(x => x.Value.Size)];
                     using (var request2 = exclusiveStream.ReadAsync(slaveId, ModbusType.MB_DIAG_DETECTION_DATA_START_REG, signalBuffer.Length, signalBuffer, 0, token))
                     {
                         await request2.ConfigureAwait(false);
@@ -161,7 +129,7 @@
                     // Values are unpacked in the collection's enumeration order at a running
                     // offset (0, 2, 3 for the sizes above), so that order must match the meter's
                     // register layout.
-                    foreach (var t in diagnosticSignal.Parameters.DetectionData)
+                    foreach (var t in detectionData)
                     {
                         _serializer.Deserialize(t.Value, signalBuffer, offset);
                         offset += t.Value.Size;
@@ -169,5 +137,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Polls the control register every 100 ms until it shows the expected state; with a 5 s
+        /// timeout, for example, it gives up after at most about 50 polls.
+        /// </summary>
+        private async Task WaitForState(MeterValueStreamAdaptor valueStream, ushort slaveId, MeterDiagnosticState expected, CancellationToken token)
+        {
+            // Starts from 0 for each wait, so only a value read during this wait can end it.
+            var status = new MeterUInt16(ModbusType.MB_DIAG_CONTROL_REG, 0);
+            // The error of the latest poll, or null when the meter answered it.
+            Exception lastError = null;
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                await Task.Delay(100, token).ConfigureAwait(false);
+                try
+                {
+                    await valueStream.Read(status, slaveId, token).ConfigureAwait(false);
+                    lastError = null;
+                }
+                catch (Exception ex)
+                {
+                    // A failed poll is tried again until the timeout; cancellation ends the wait.
+                    token.ThrowIfCancellationRequested();
+                    lastError = ex;
+                }
+
+                if (((MeterDiagnosticState)status.Value).HasFlag(expected))
+                {
+                    return;
+                }
+                if (sw.Elapsed > _timeout)
+                {
+                    throw new TimeoutException("DiagnosticSignalReader did not receive response in time", lastError);
+                }
+            }
+        }
     }
 }
